A log message that does not work as a format string currently makes the log call throw FormatException. Script fragments and error texts often contain single braces, and a message can also have more placeholders than arguments. In both cases the message is lost and the activity is interrupted by its own logging. Such a message should still reach the activity response, with the usual context prefix, the text exactly as written and any supplied argument values readable after it. Messages that format correctly today, including those with doubled braces, must come out unchanged.

Format works in two passes. The first gives the caller's message and arguments to string.Format, and the second puts the result behind the bracketed context. The second pass is safe, because its format string is fixed and the message is only a value there. The first pass is the weak one: it treats whatever the caller passes as a composite format string, even when no arguments come with it. The doc comment admits this, saying that literal braces must be doubled or string.Format throws FormatException.

That rule is hard to keep in a framework built around PowerShell. Script text is full of single braces, and an error text coming from elsewhere is not something a caller can be expected to escape first. The worst moment for a logger to throw is while it is describing another failure: the original message disappears, and the exception that surfaces is about formatting. I want the logger to degrade to a less polished line in that case.

Two inputs show the difference, both with context Copy. The message "if ($x) { exit }" without arguments makes string.Format throw today, because the opening brace is not followed by an index. It will give "[Copy] if ($x) { exit }". The message "Found {0} of {1} files" with the single argument 3 also throws today, since index 1 has no value. It will give "[Copy] Found {0} of {1} files ({0}=3)". The second line is not pretty, but it keeps the number and makes the mistake in the call easy to spot.

The obvious shortcut is to skip formatting whenever the argument array is empty. I reject it for two reasons. It changes output that works now: a caller who followed the documented rule and wrote "{{x}}" gets "{x}" today and would suddenly see both pairs of braces. It also does nothing for messages that have arguments but too few of them, or a stray brace beside a valid placeholder. Trying the normal formatting first and falling back only on FormatException leaves every message that formats today on the same path, with the same invariant culture and the same result.

In the fallback I leave the message completely alone. Escaping the stray braces and trying again would mean guessing which ones were meant as placeholders, and a wrong guess gives a line that looks right and is not. The arguments go after the text, each labelled with its index in the same notation the message uses, so a reader can match them up by eye. With no arguments nothing is appended. Values are converted with the invariant culture, as in the normal path, and a null value shows as empty text after its label, which is also how string.Format renders null.

I catch FormatException and nothing wider. A null message or a null argument array raises ArgumentNullException from string.Format, and that is a different fault which keeps surfacing as it does now. It also means the fallback always has a real array to walk. A bad format specifier, such as {0:Q} on an integer, raises FormatException too, so it gets the same treatment: the value appears in its plain form behind the message. One consequence is worth stating: a message that mixes doubled braces with a broken placeholder shows its doubled braces as typed, because no part of it is formatted.

The comments have to move with the behaviour. The sentence on Format about throwing becomes false, and doubling braces turns from a requirement into advice for a message that should have its placeholders filled. The header comment should mention the fallback, and the class deserves a short summary for people writing log calls, since the rule concerns them more than whoever reads a private method. FormatException and Convert need the System namespace, and assembling the argument list uses StringBuilder from System.Text.

Tests should pin both sides. An ordinary message, one with doubled braces and no arguments, and one with a culture-sensitive number must match today's output exactly. Then a lone brace without arguments, a missing argument, a bad specifier and a null among the arguments of a broken message should each yield one prefixed line and no exception. A context that itself contains braces is a cheap extra case, since it too is only a value in the second pass.

@@ -1,13 +1,22 @@
 /*
  * Sends log messages and event reports to an Orchestrator activity response. Each log call becomes
  * a context-prefixed, invariant-culture string, while reports pass the summary and details through
- * without a prefix. Every method does nothing when the response given at construction is null.
+ * without a prefix. A log message that is not a valid format string for its arguments is sent as
+ * written, followed by those arguments. Every method does nothing when the response given at
+ * construction is null.
  */
+using System;
 using System.Globalization;
+using System.Text;
 using Microsoft.SystemCenter.Orchestrator.Integration;
 
 namespace Evmeto.Common.PowerShellFramework.Context
 {
+    /// <summary>
+    /// Log messages are composite format strings, filled with the arguments that follow them.
+    /// Text that cannot be formatted, such as a script fragment with single braces, is still
+    /// logged and does not raise a FormatException.
+    /// </summary>
     public class ActivityLogger : IActivityLogger
     {
         private readonly string _context;
@@ -60,13 +69,46 @@
         /// <summary>
         /// Formats in two passes: first the arguments go into the message, then the result is
         /// placed after the bracketed context. For example, context Copy, message "Found {0} files"
-        /// and argument 3 give "[Copy] Found 3 files". Literal braces in the message must be
-        /// doubled, or string.Format throws FormatException.
+        /// and argument 3 give "[Copy] Found 3 files". Literal braces must be doubled in a message
+        /// whose placeholders are to be filled; otherwise the message is kept as written.
         /// </summary>
         private string Format(string message, params object[] arguments)
         {
-            var formattedMessage = string.Format(CultureInfo.InvariantCulture, message, arguments);
+            var formattedMessage = FillPlaceholders(message, arguments);
             return string.Format(CultureInfo.InvariantCulture, "[{0}] {1}", _context, formattedMessage);
+        }
+
+        private static string FillPlaceholders(string message, object[] arguments)
+        {
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, message, arguments);
+            }
+            catch (FormatException)
+            {
+                // An unformatted line is better than losing the message and stopping the activity.
+                return message + DescribeArguments(arguments);
+            }
+        }
+
+        /// <summary>
+        /// Lists the arguments by index, for example " ({0}=3, {1}=abc)". Gives an empty string
+        /// when there are none.
+        /// </summary>
+        private static string DescribeArguments(object[] arguments)
+        {
+            if (arguments.Length == 0)
+                return string.Empty;
+
+            var description = new StringBuilder(" (");
+            for (var i = 0; i < arguments.Length; i++)
+            {
+                if (i > 0)
+                    description.Append(", ");
+                description.Append('{').Append(i).Append("}=");
+                description.Append(Convert.ToString(arguments[i], CultureInfo.InvariantCulture));
+            }
+            return description.Append(')').ToString();
         }
         #endregion
     }
